When a radio button's view model is bad, the failure doesn't say which button is at fault. An unparsable font color surfaces as a bare platform error, without the value or the button. A button missing from its screen's image items is looked up at position -1 after one of its bindings is already registered.

Both cases should fail as an ArgumentException that identifies the button by text, group and position. The color case should also give the rejected value and keep the underlying error. A missing item should leave the bindings list untouched. Valid buttons must behave as before.

The constructor takes almost everything it needs from the view model, and two of those values can be wrong in a way that stops the button from working. The first is the font color, which goes straight into Color.ParseColor and on to SetTextColor. The second is the assumption in SetBindings that the component is one of the screen's ImageItems. Neither is checked, so a mistake in the screen data shows up as a failure in code that knows nothing about radio buttons.

The color is the easier one to hit. Android's parser accepts #RRGGBB, #AARRGGBB and a set of color names, and it throws on anything else. A web-style short form such as "#F00" therefore fails, and the platform message amounts to an unknown color, with no mention of the string it was given. On a screen with a dozen controls, that leaves someone comparing the stack trace with the screen data by hand. The information that would settle it, namely the value, the label and the group, is all in _component at that moment.

The second case is more awkward. IndexOf returns -1 when the component isn't in the list, and that number is used unchecked in the expression ImageItems[index].IsVisible. Whatever happens next happens in the indexer or in the binding library; most likely it is an out-of-range complaint about an index, which points nowhere near the real cause. The IsChecked binding has also been added to the caller's list by then, so the list can keep a binding for a button that never finished constructing.

I considered falling back instead of failing: keep the theme's text color when the string is bad, and bind visibility directly to _component when the index is -1. Both would keep the screen up, but both would hide a data error behind a button that merely looks or behaves slightly wrong. A bad color already stops construction today, so the smaller and more honest step is to keep failing and make the failure useful. I use ArgumentException for both, with viewModel as the parameter name, because in both cases the view model passed in doesn't fit.

For the color, I move the parse into a small private method that wraps only that one call. It catches Exception rather than one Java type, because different bad strings probably fail differently: an unknown name is rejected by the parser, while an empty or null string likely trips over reading its first character. With a single call inside the try, a broad catch can't swallow anything unrelated. The caught exception is passed on as the inner exception, so the platform detail is still there. A null color is printed as (null), so it can't be confused with an empty string, which appears as a pair of quotes.

Take a button with text "Hand", group "mode", left 40, top 120 and font color "#F00". Under the present lines the constructor ends in the parser's own exception, which names none of those. Under the new lines it ends in an ArgumentException whose message starts: The font color "#F00" of radio button "Hand" in group "mode" at left 40, top 120 is not a color Android can parse. With "#FF0000" the same method simply returns the parsed color, and SetTextColor receives exactly what it receives now.

For the missing item, the check comes right after IndexOf and before the first bindings.Add. If the same "Hand" button isn't in ImageItems, index is -1 and the constructor throws, saying that this button is not among the image items of its screen, while the caller's list has the same entries as before. For an index of 0 or higher nothing changes: the two bindings are added in the same order with the same expressions. The description is shared by both messages, and it includes the position because two buttons can easily carry the same text.

The constructor's signature stays as it is, so the screen view that builds the button by passing the context, the screen, the radio button and its bindings list by reference needs no change. What a caller can notice is the exception type: code that catches the Java exception for a bad color would now have to look at the inner exception. I doubt anything does that, but it is worth a quick search. The header comment and a short remark on the constructor should state the new contract.

Tests should pin down four things. A color of "#F00" gives an ArgumentException containing that value, the text and the group, with a non-null inner exception. A null color gives the same type with (null) in the message. A view model absent from ImageItems gives an ArgumentException and leaves the bindings count unchanged. A valid button in the list still constructs and adds its two bindings.

@@ -3,6 +3,8 @@
  * Buttons are made exclusive by GroupName rather than by a RadioGroup. When one becomes checked,
  * it walks its parent's direct children and unchecks every other YpRadioButton with the same group
  * name. IsChecked is bound two-way to Checked, and visibility follows the item's IsVisible.
+ * A view model with an unreadable font color, or one that does not belong to the screen, is
+ * rejected with an ArgumentException that tells which button is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         public string GroupName { get; private set; }
 
+        // Throws an ArgumentException when the font color of the view model cannot be parsed, or
+        // when the view model is not one of the screen's ImageItems. In both cases nothing has
+        // been added to the bindings.
         public YpRadioButton(Context context, YPScreenViewModel screenViewModel, ref YPRadioButtonViewModel viewModel, ref List<Binding> bindings) : base(context)
         {
             _component = viewModel;
@@ -35,7 +40,7 @@
             this.SetTypeface(Typeface.Create(_component.Font, TypefaceStyle.Normal), _component.FontWeight ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             // The font size is scaled to 85 percent, so 20 becomes 17 dp.
             this.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)_component.FontSize*0.85f);
-            this.SetTextColor(Color.ParseColor(_component.FontColor));
+            this.SetTextColor(ParseFontColor());
             this.SetX(_component.Left * _density);
             this.SetY(_component.Top * _density);
             // Unchecking a sibling raises its CheckedChange with IsChecked false, which does
@@ -72,11 +77,48 @@
         {
             var index = screenViewModel.ImageItems.IndexOf(_component);
 
+            // The visibility binding looks the item up by index, so a missing item has to be
+            // reported here, before the first binding is registered.
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} is not among the image items of its screen.", DescribeComponent()),
+                    "viewModel");
+            }
+
             // With two-way binding, a model change sets Checked, and a user tap writes back to
             // IsChecked. Siblings unchecked by the handler push false to their own models through
             // their own bindings.
             bindings.Add(viewModel.SetBinding(() => _component.IsChecked, this, () => this.Checked, BindingMode.TwoWay));
             bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].IsVisible).WhenSourceChanges(SetVisibility));
+        }
+
+        private Color ParseFontColor()
+        {
+            var fontColor = _component.FontColor;
+
+            try
+            {
+                return Color.ParseColor(fontColor);
+            }
+            catch (Exception e)
+            {
+                // The platform error does not tell which value or which button was wrong.
+                throw new ArgumentException(
+                    string.Format("The font color {0} of {1} is not a color Android can parse.",
+                        fontColor == null ? "(null)" : "\"" + fontColor + "\"",
+                        DescribeComponent()),
+                    "viewModel",
+                    e);
+            }
+        }
+
+        // Identifies the button in error messages. The position is included because several
+        // buttons on a screen can have the same text.
+        private string DescribeComponent()
+        {
+            return string.Format("radio button \"{0}\" in group \"{1}\" at left {2}, top {3}",
+                _component.Text, _component.GroupName, _component.Left, _component.Top);
         }
 
         private void SetVisibility()
